Parameters that start hidden on the service detail screen do not work properly once the user reveals them: their save action is never set up, and the main button's enabled state is not refreshed. A revealed parameter should behave like one that was displayed from the start.

The save setup loops over the parameter items found in `Items` at that moment. Parameters that start hidden are not in that collection; they wait in `_vasItemsToHide` until a tap takes the first one and inserts it into `Items`. The reveal only moves the item, so nothing gives it a save command afterwards. It also changes which parameters are in `Items` without telling the main button, whose enabled state probably depends on the mandatory parameters there.

Take a screen with one displayed parameter P and two hidden ones, A and B. Today the loop handles P alone; a tap inserts A, and A has no save command from this loop. With the hidden list included, the loop handles P, A and B, so A can already be saved when it appears. For the button, suppose A is mandatory and still empty on a deactivated service. Today the reveal raises nothing, so the view can keep showing the button as enabled from an earlier query. Raising the change right after the reveal makes the view ask again with A in place.

I could wire the save command inside the reveal instead, but that would need the same command built in a second spot, with the same validity and email rule to keep in step. Extending the existing loop keeps one definition. An item is either in `Items` or still in the hidden list, so running the setup again after a partial reveal still reaches each parameter once. With no hidden parameters the loop covers exactly what it covers now. The hidden list has to be filled before this setup runs, which should hold because loading comes first, but that order is worth checking.

A test should load one displayed and two hidden parameters, reveal them one at a time, and assert that each has a save command that follows its own validity. A second should reveal an empty mandatory parameter and assert that the main button's command raises `CanExecuteChanged`.

@@ -122,7 +122,13 @@
         // Makes the view query the new command's enabled state right away.
         vasDetailsButtonItem.Command.RaiseCanExecuteChanged();
 
-        foreach (var vasParam in Items.OfType<IVasDetailsParameterItem>().ToList())
+        // Parameters still waiting in _vasItemsToHide are not part of Items, so they are added
+        // here; otherwise they would have no SaveCommand once the second button reveals them.
+        var vasParams = Items.OfType<IVasDetailsParameterItem>()
+                             .Concat(_vasItemsToHide.OfType<IVasDetailsParameterItem>())
+                             .ToList();
+
+        foreach (var vasParam in vasParams)
         {
             // Each parameter's save runs the modify path and is enabled only when that parameter
             // is valid and the modification email rule holds.
@@ -372,6 +378,12 @@
         Items.Insert(Items.Count - ITEMS_AFTER_PARAMS, item);
         _vasItemsToHide.Remove(item);
 
+        // The revealed parameter now counts in the main button's check, so the view has to query
+        // the enabled state again.
+        Items.OfType<VasDetailsButtonItem>()
+             .FirstOrDefault()
+             ?.Command.RaiseCanExecuteChanged();
+
         if (_vasItemsToHide.Count == 0)
         {
             // After the last hidden parameter is shown, the reveal button itself is removed.
